The patient visit history can show one document several times. If a repeat examination, diagnostics result, epicrisis, oncology notification or department discharge is processed again for the same diagnosis group, it gets another identical entry. A repeat visit with no linked main examination has the opposite fault: if its ambulatory reception is already in the tree, the visit is left out.

Within a group, each of these documents should appear exactly once under its visit, however often it is processed. Different documents with the same label must stay separate. Emergency cases without a linked main examination stay as they are. Doctors rely on this tree to count visits.

GetNodeByMKB places a medical record under a base node, and its result depends on whether a fitting node already exists. For the visit itself this works by display name. For the documents inside a visit, the present lines mostly do not look for an existing node at all. The epicrisis, notification and discharge branches find the event node by name, build a child and append it straight away. Nothing asks whether that document is already there.

This matters because the same record can plausibly arrive more than once. GetEventMKB is called with a record together with a key made from one of its diagnoses, so a record with several diagnosis rows is probably handed over once for each row. If two rows lead to the same group, GetNodeByMKB receives the same record and the same base node twice. I still have to check how often this happens in real data, but the method should give a sound tree either way.

Take an epicrisis whose KernelId is 15, for an event that is not in the tree yet. The first call creates the event node with one child and returns the event node. Under the present lines, a second call finds the event node, builds another child with the same childResult text and the same Tag of 15, and appends it, so the event shows two identical lines. Under the new lines, the second call finds the child with that name and Tag 15 and returns it, and the event node still has one child.

The repeat examination branch has the same fault when a linked main examination exists and is not an emergency. It looks among the children for the ambulatory reception name, but the node it then adds is named "Повторное посещение от" plus a date. That search therefore cannot recognise the repeat visit it added last time. I leave the search where it is, since another path may place such a child there, and make only the final append conditional.

The case without a linked main examination is worse than a duplicate. When the reception node already exists, the present lines build a repeat visit node, set its ActualDate and Tag, and then return view without attaching it. The visit never reaches the tree, and the caller gets the reception node. With two such visits on different dates under one reception, the second is lost. Under the new lines each of them gets its own child, and that child is returned.

I keep one exception there. If the repeat examination belongs to an EMERGENCY_EVENT, the method still returns the existing event node and adds nothing. The task asks for no change in emergency cases without a main examination, and putting ambulatory repeat visits under a hospital event would be a new display decision. Checking this first also avoids building a node that would be thrown away.

Diagnostics results need a slightly different treatment, because they sit directly under the base node. The present loop reuses something only if a top-level node named res contains a child that is also named res. A freshly created result node has an empty Nodes list, so an immediate second call finds no such child and appends a second top-level node. I keep that inner lookup first, so a caller that gets such a child today still gets it. After the lookup, the result's own top-level node is reused if it exists.

The main design question is what makes two nodes the same document. Matching by name alone would be the obvious choice, because visits are matched that way. It is too weak for documents, though: two results of the same research posted on one day have the same label, and so do two discharges with the same DatOut date. Merging them would hide a real document. I therefore compare both the name and the Tag, which already holds the record's KernelId.

Comparing the Tag alone would also be possible, but the name adds a useful safeguard at the top level. There a visit node can carry the KernelId of the document that caused it to be created, as the event node does for an epicrisis or a discharge. Requiring the same label as well means a result node can only match another result node. The label is built from the record itself, so the same record produces the same label each time.

I compare Tags with object.Equals on two nodes instead of comparing a Tag with a raw KernelId. The candidate node is built first and receives its Tag in the usual way, so both sides have gone through the same assignment. This also means the shared code does not need to know the type of KernelId. Each branch keeps assigning its own Tag, including the notification branch, where a new parent takes its Tag from AmbulanceEvent while the child takes it from the notification.

That notification parent is the reason I do not prepare both nodes up front. An existing parent is found without reading AmbulanceEvent.KernelId today, and a notification may have no event when it belongs to an ambulatory reception. Building the child before the loop is harmless, since it needs only values that both paths already use. The parent is still created and tagged only after the loop has found nothing.

Two small private methods carry the shared work. CreateRecordNode sets the black ForeColor and an empty Nodes list, and GetOrAddRecordNode returns the matching child or appends the new one. This replaces the construction lines that the document branches repeat almost word for word, and it leaves one place that defines a duplicate. The repeat visit with a linked main examination keeps its own construction, because those lines set no ForeColor and the colour is not part of this task.

The return values of the document branches stay as they are. When an epicrisis, notification or discharge creates its parent, the parent is returned; when the parent exists, the document node is returned. That is uneven, but callers may probably depend on it, and the task does not ask for a change. What a caller does notice is that a repeated record gives back the existing node with whatever was already attached to it, and that an unlinked ambulatory repeat visit gives back its own node.

Tests should call the method twice with the same record and base node for each of the five document kinds, and expect one node for the document. They should also use two records with equal labels but different KernelId values and expect two nodes. For repeat examinations without a main examination, one test should cover an existing ambulatory reception and expect the visit as a child. Another should use an emergency event that is already in the tree and expect the event node back with no new children.

@@ -1,9 +1,11 @@
 /*
  * Builds a patient visit history tree and groups inspection outcomes by MKB code. GetNodeByMKB
  * looks up or creates the tree node for one medical record under a base node, using the record's
- * runtime type to pick the naming and nesting. Nodes are matched by their display Name, so
- * repeated calls for records of the same visit reuse the existing nodes. The base node's Nodes
- * lists are changed in place. GetEmergencyCallEvents queries the emergency call events of one
+ * runtime type to pick the naming and nesting. Visit nodes are matched by their display Name, so
+ * repeated calls for records of the same visit reuse the existing nodes. Nodes of single documents
+ * and repeat visits are matched by Name and Tag together, so one record is shown once, while
+ * different records with the same label stay separate. The base node's Nodes lists are changed in
+ * place. GetEmergencyCallEvents queries the emergency call events of one
  * ambulance card, keeps those whose post passes isBranchAvailable, and passes each to GetEventMKB
  * with key strings built by mkbString and truemkbString. GenerateFullList groups one year's
  * outcome records by MKB code and sorts each group by posting date.
@@ -126,24 +128,29 @@
                                     }
                                     // When no child matches, a "Повторное посещение от <date>"
                                     // node is built from the repeat examination's date and
-                                    // KernelId, appended under the found node, and returned.
+                                    // KernelId. It is appended under the found node only if this
+                                    // examination has no node there yet.
                                     visitsHistory = new PatientVisitsHistory("Повторное посещение от " + actualED.ExaminationDate.Value.ToShortDateString());
                                     visitsHistory.ActualDate = actualED.ExaminationDate.Value;
                                     visitsHistory.Tag = actualED.KernelId;
                                     visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                                    view.Nodes.Add(visitsHistory);
-                                    return visitsHistory;
+                                    return GetOrAddRecordNode(view, visitsHistory);
                                 }
                             }
                             else
                             {
-                                // Without a linked main examination, the existing top-level node
-                                // is returned; the node built on these lines is not attached to
-                                // the tree.
-                                visitsHistory = new PatientVisitsHistory("Повторное посещение от " + actualED.ExaminationDate.Value.ToShortDateString());
+                                // Without a linked main examination, the existing node of an
+                                // emergency event is returned and nothing is added to it.
+                                if (actualED.AmbulanceEvent is EMERGENCY_EVENT)
+                                {
+                                    return view;
+                                }
+                                // Under an ambulatory reception each repeat examination gets its
+                                // own node, exactly as when the reception node is first created.
+                                visitsHistory = CreateRecordNode("Повторное посещение от " + actualED.ExaminationDate.Value.ToShortDateString());
                                 visitsHistory.ActualDate = actualED.ExaminationDate.Value;
                                 visitsHistory.Tag = actualED.KernelId;
-                                return view;
+                                return GetOrAddRecordNode(view, visitsHistory);
                             }
                         }
                     }
@@ -218,8 +225,9 @@
                     // The name combines the research name and the posting date's short date
                     // string.
                     var res = "Результаты исследования (" + result.Research.Name.Value + ") от " + result.PostingDate.Value.ToShortDateString();
-                    // A node is reused only when a top-level node named res itself contains a
-                    // child with the same name; otherwise a new top-level node is appended.
+                    // A child named res inside a top-level node of the same name is taken first.
+                    // Otherwise the top-level node of this very result is reused, and a new one
+                    // is appended only when the result has none yet.
                     foreach (PatientVisitsHistory view in baseNode.Nodes)
                     {
                         if (view.Name == res)
@@ -233,17 +241,13 @@
                             }
                         }
                     }
-                    visitsHistory = new PatientVisitsHistory(res);
+                    visitsHistory = CreateRecordNode(res);
                     if (now != DateTime.MinValue)
                     {
                         visitsHistory.ActualDate = now;
                     }
-                    visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                    visitsHistory.ForeColor = Color.Black.ToArgb();
                     visitsHistory.Tag = result.KernelId;
-                    visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                    baseNode.Nodes.Add(visitsHistory);
-                    return visitsHistory;
+                    return GetOrAddRecordNode(baseNode, visitsHistory);
                 }
                 else if (record is HOSPITAL_SUMMARY_EPICRIS)
                 {
@@ -254,31 +258,23 @@
                     // Child label: epicrisis type, " эпикриз от ", the end date, ", " and the
                     // division name.
                     var childResult = epicrisis.EpicrisisType.ToString() + " эпикриз от " + epicrisis.DateEnd.Value.Date.ToShortDateString() + ", " + epicrisis.Division.Name.Value;
+                    visitsHistory = CreateRecordNode(childResult);
+                    visitsHistory.Tag = epicrisis.KernelId;
                     foreach (PatientVisitsHistory view in baseNode.Nodes)
                     {
-                        // When the event node exists, a new child is appended on every call
-                        // (children are not matched by name) and the child is returned.
+                        // When the event node exists, the child of this epicrisis is returned; it
+                        // is appended only if the event node does not hold it yet.
                         if (view.Name.Equals(mainNodeToFind))
                         {
-                            visitsHistory = new PatientVisitsHistory(childResult);
-                            visitsHistory.ForeColor = Color.Black.ToArgb();
-                            visitsHistory.Tag = epicrisis.KernelId;
-                            visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                            view.Nodes.Add(visitsHistory);
-                            return visitsHistory;
+                            return GetOrAddRecordNode(view, visitsHistory);
                       
                         }
                     }
-                    // Otherwise the event node and its child are both created, tagged with the
-                    // epicrisis KernelId, and the parent node is returned rather than the child.
-                    var mainNode = new PatientVisitsHistory(mainNodeToFind);
-                    mainNode.ForeColor = Color.Black.ToArgb();
+                    // Otherwise the event node is created around the child. Both are tagged with
+                    // the epicrisis KernelId, and the parent node is returned rather than the
+                    // child.
+                    var mainNode = CreateRecordNode(mainNodeToFind);
                     mainNode.Tag = epicrisis.KernelId;
-                    mainNode.Nodes = new List<PatientVisitsHistory>();
-                    visitsHistory = new PatientVisitsHistory(childResult);
-                    visitsHistory.ForeColor = Color.Black.ToArgb();
-                    visitsHistory.Tag = epicrisis.KernelId;
-                    visitsHistory.Nodes = new List<PatientVisitsHistory>();
                     mainNode.Nodes.Add(visitsHistory);
 
                     baseNode.Nodes.Add(mainNode);
@@ -293,30 +289,21 @@
                     // The date comes from PostingDate, or from RecordDate when PostingDate is
                     // null.
                     var childResult = "Извещение об установлении ЗНО от " + (notification.PostingDate.IsNull ? notification.RecordDate.ToShortDateString() : notification.PostingDate.ToShortDateString());
+                    visitsHistory = CreateRecordNode(childResult);
+                    visitsHistory.Tag = notification.KernelId;
                     foreach (PatientVisitsHistory view in baseNode.Nodes)
                     {
-                        // An existing parent gets a new child appended on each call, and the child
-                        // is returned.
+                        // An existing parent holds one child for each notification, and that child
+                        // is returned whether it was just appended or already there.
                         if (view.Name.Equals(mainNodeToFind))
                         {
-                            visitsHistory = new PatientVisitsHistory(childResult);
-                            visitsHistory.ForeColor = System.Drawing.Color.Black.ToArgb();
-                            visitsHistory.Tag = notification.KernelId;
-                            visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                            view.Nodes.Add(visitsHistory);
-                            return visitsHistory;
-                        }
-                    }
-                    var mainNode = new PatientVisitsHistory(mainNodeToFind);
-                    mainNode.ForeColor = System.Drawing.Color.Black.ToArgb();
+                            return GetOrAddRecordNode(view, visitsHistory);
+                        }
+                    }
+                    var mainNode = CreateRecordNode(mainNodeToFind);
                     // Unlike the other branches, the created parent is tagged with the ambulance
                     // event's KernelId, while the child keeps the notification's KernelId.
                     mainNode.Tag = notification.AmbulanceEvent.KernelId;
-                    mainNode.Nodes = new List<PatientVisitsHistory>();
-                    visitsHistory = new PatientVisitsHistory(childResult);
-                    visitsHistory.ForeColor = System.Drawing.Color.Black.ToArgb();
-                    visitsHistory.Tag = notification.KernelId;
-                    visitsHistory.Nodes = new List<PatientVisitsHistory>();
                     mainNode.Nodes.Add(visitsHistory);
                     baseNode.Nodes.Add(mainNode);
                     // On creation the parent node is returned, not the notification child.
@@ -330,31 +317,22 @@
                     var mainNodeToFind = GetEmergencyEventNodeName(movementResult.AmbulanceEvent, movementResult.AmbulanceCard.CardLpu);
                     var childResult = "Выписка отделения " + movementResult.DatOut.Value.ToShortDateString();
 
+                    visitsHistory = CreateRecordNode(childResult);
+                    visitsHistory.Tag = movementResult.KernelId;
                     foreach (PatientVisitsHistory view in baseNode.Nodes)
                     {
-                        // An existing event node gets a new "Выписка отделения <date>" child on
-                        // each call, and that child is returned.
+                        // An existing event node holds one "Выписка отделения <date>" child for
+                        // each movement result, and that child is returned.
                         if (view.Name.Equals(mainNodeToFind))
                         {
-                            visitsHistory = new PatientVisitsHistory(childResult);
-                            visitsHistory.ForeColor = Color.Black.ToArgb();
-                            visitsHistory.Tag = movementResult.KernelId;
-                            visitsHistory.Nodes = new List<PatientVisitsHistory>();
-                            view.Nodes.Add(visitsHistory);
-                            return visitsHistory;
+                            return GetOrAddRecordNode(view, visitsHistory);
 
                         }
                     }
                     // Both new nodes carry the movement result's KernelId, and the parent is
                     // returned.
-                    var mainNode = new PatientVisitsHistory(mainNodeToFind);
-                    mainNode.ForeColor = Color.Black.ToArgb();
+                    var mainNode = CreateRecordNode(mainNodeToFind);
                     mainNode.Tag = movementResult.KernelId;
-                    mainNode.Nodes = new List<PatientVisitsHistory>();
-                    visitsHistory = new PatientVisitsHistory(childResult);
-                    visitsHistory.ForeColor = Color.Black.ToArgb();
-                    visitsHistory.Tag = movementResult.KernelId;
-                    visitsHistory.Nodes = new List<PatientVisitsHistory>();
                     mainNode.Nodes.Add(visitsHistory);
                     baseNode.Nodes.Add(mainNode);
                     return mainNode;
@@ -367,6 +345,40 @@
                 return GetEvent(baseNode.Nodes, eventBase);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Создание узла дерева с пустым списком вложенных узлов.
+        /// </summary>
+        /// <param name="name">Отображаемое имя узла.</param>
+        /// <returns>Возвращает узел без тега, еще не добавленный в дерево.</returns>
+        private static PatientVisitsHistory CreateRecordNode(string name)
+        {
+            PatientVisitsHistory node = new PatientVisitsHistory(name);
+            node.ForeColor = Color.Black.ToArgb();
+            node.Nodes = new List<PatientVisitsHistory>();
+            return node;
+        }
+
+        /// <summary>
+        /// Добавление узла записи к родительскому узлу без повторов.
+        /// </summary>
+        /// <param name="parentNode">Родительский узел.</param>
+        /// <param name="recordNode">Узел записи с заполненными именем и тегом.</param>
+        /// <returns>Возвращает уже имеющийся узел этой записи либо добавленный узел.</returns>
+        private static PatientVisitsHistory GetOrAddRecordNode(PatientVisitsHistory parentNode, PatientVisitsHistory recordNode)
+        {
+            // Different records may share a label, for example two results of one research posted
+            // on the same day, so the Tag with the record's KernelId has to match as well.
+            foreach (PatientVisitsHistory child in parentNode.Nodes)
+            {
+                if (child.Name == recordNode.Name && object.Equals(child.Tag, recordNode.Tag))
+                {
+                    return child;
+                }
+            }
+            parentNode.Nodes.Add(recordNode);
+            return recordNode;
         }
 
         /// <summary>
